AddedItemIDs loses IDs it was given. Reading it back reports only items that have already been fetched, so an ID still waiting for the node to load, or one whose request ended in a server error, is missing. Anyone who stores that string and assigns it again later loses those additions for good. Reading the property should also return every assigned ID the server has not yet answered for, or answered with an error, listed after the fetched ones and without duplicates or blanks. An ID the server answers without a container should still disappear, as it does today.

AddedItemIDs is meant to be written and read back as one %-separated string, but its two halves work on different data. The setter splits the value into _childrenToAdd, a work queue. The getter walks _addedChildren, which only grows when AddChild receives a real container. Between those two moments an ID is known to the node and yet absent from the property.

That gap can last a long time. The comment in the setter says fetching only starts once loading has removed the placeholder, so a node that is never loaded never turns any queued ID into a child. AddNextChild makes it worse by setting the slot to null as soon as the request is sent, so after that nothing remembers the ID text. If the error event arrives, the present comment says plainly that the ID is dropped.

Take the value "a%b". Assigned to a node that still has its placeholder, it reads back today as an empty string. If the node is loaded, a is fetched and b ends in an error, it reads back as "a". With the new lines the first case gives "a%b" straight away, and the second also gives "a%b": a comes from the added children and b from the IDs still unresolved.

I know the server tree iterates a server node's Children as TreeViewMediaTypeViewModel, and it probably reads this string there to store it. If so, one session in which the node stays closed, or one server error, is enough to erase a user's additions. It still has to be checked that no caller works around this by appending the old stored string itself, since that would now produce repeats in the stored text. Those would do no harm when assigned back, because the setter will keep each ID once.

I considered having the getter read whatever is left in _childrenToAdd. That covers the unloaded node, but not the request in flight or the failed one, because their slots are already null. Leaving the slots filled would break the loop that finds the next ID by looking for a non-null entry. So I keep the queue as it is and hold a separate list of unresolved IDs, filled by the setter and emptied as answers come in. The queue says what to request next, the list says what is still owed.

An ID should leave that list for one of two reasons. Either a child with that ID has been added, which I handle in AddChild so that a container added by another route also settles it, or the server has answered the request. For the second I need the text of the ID in flight, so AddNextChild records it just before calling GetSingleItem. When the result event matches, that ID is removed even if the answer held no container. Keeping it would mean asking again forever for something the server has already said is not a container, and dropping it is what happens now.

An error is different, because it may be nothing more than a server that is busy at that moment. The error branch therefore leaves the list alone, and only its comment has to change. The queue still moves on to the next ID, and I do not retry within the same assignment. The price is that an ID which always fails stays in the string and costs one request each time the string is assigned and the node is loaded. I prefer that to silently discarding something the user added.

The string must stay clean. Splitting an empty value yields one empty entry, and reporting it could leave a stray separator after the fetched IDs, so the setter does not record blanks as unresolved. It also skips an ID that is already an added child or already in the list. That needs the same comparison AddChild makes today, so I move the comparison into a small helper that both use. Assigning a second value replaces the unresolved list just as it replaces the queue, and null is still ignored.

The order shifts in one case. Fetched IDs come first and unresolved ones follow, so if a fails and b succeeds, "a%b" reads back as "b%a". The separator and the format are unchanged, so strings that are already stored can be assigned as before. HiddenItemIDs probably has a similar gap before its children exist, but its rules for unhiding are its own and I leave it out of this work.

A test should assign "a%b" before loading and expect the same text back, then let a succeed and b fail and still expect "a%b". It should also check that an answer without a container removes the ID, that adding a container by hand while its ID is unresolved lists it once, and that assigning an empty string reads back empty. Reading in the middle of a request deserves its own case, since that is when the slot is already null.

@@ -154,30 +154,48 @@
         /// </summary>
         public void AddChild(PVControlPointManagedLibrary.PVMediaItemContainerM container)
         {
+            if (IsAddedChild(container.UniqueID))
+            {
+                // Do not add duplicates
+                return;
+            }
+
+            _addedChildren.Add(AddChildInternal(container));
+            // However the container got here, its ID no longer has to be remembered separately.
+            _unresolvedItemIDs.Remove(container.UniqueID);
+        }
+        /// <summary>
+        /// Tells whether a child with this ID already came through AddChild.
+        /// </summary>
+        bool IsAddedChild(string uniqueID)
+        {
             foreach (TreeViewBookmarksViewModel curr in _addedChildren)
             {
-                if (curr.UniqueID == container.UniqueID)
-                {
-                    // Do not add duplicates
-                    return;
-                }
-            }
-
-            _addedChildren.Add(AddChildInternal(container));
-        }
-        /// <summary>
-        /// Returns the ids of added items, separated by "%".
+                if (curr.UniqueID == uniqueID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the ids of added items, separated by "%". Assigned ids that are not fetched yet,
+        /// or whose request failed, follow the fetched ones.
         /// </summary>
         public string AddedItemIDs
         {
-            // Joined the same way as HiddenItemIDs. Only children that came through AddChild
-            // appear here; children loaded from the container do not.
+            // Joined the same way as HiddenItemIDs. Only children that came through AddChild and
+            // unresolved IDs appear here; children loaded from the container do not.
             get
             {
                 string ret = "";
                 foreach (TreeViewBookmarksViewModel child in _addedChildren)
                 {
                     ret += child.UniqueID + "%";
+                }
+                foreach (string id in _unresolvedItemIDs)
+                {
+                    ret += id + "%";
                 }
                 if (ret != "")
                 {
@@ -192,11 +210,25 @@
                     // A null value is ignored. The IDs are queued, but fetching only starts once
                     // loading has removed the placeholder.
                     _childrenToAdd = value.Split(new char[] { '%' });
+                    // Blanks and repeats are left out, so that the getter never returns them.
+                    _unresolvedItemIDs.Clear();
+                    foreach (string id in _childrenToAdd)
+                    {
+                        if (id != "" && !IsAddedChild(id) && !_unresolvedItemIDs.Contains(id))
+                        {
+                            _unresolvedItemIDs.Add(id);
+                        }
+                    }
                     this.AddNextChild();
                 }
             }
         }
         string[] _childrenToAdd;
+        // Assigned IDs that are waiting, in flight or failed. An ID leaves this list when its child
+        // is added or when the server answers its request.
+        List<string> _unresolvedItemIDs = new List<string>();
+        // The ID that the latest single-item request asked for.
+        string _requestedItemID = null;
         #endregion
         #region LazyLoadChild
         /// <summary>
@@ -241,7 +273,8 @@
                         // Parent here is the server node. The handler is subscribed for each
                         // request and removed again when that request finishes or fails.
                         Parent.ParentServer.MediaServerEvent += this.ParentServer_MediaServerEvent;
-                        _addedChildRequestID = Parent.ParentServer.GetSingleItem(_childrenToAdd[i], (uint)int.MaxValue);
+                        _requestedItemID = _childrenToAdd[i];
+                        _addedChildRequestID = Parent.ParentServer.GetSingleItem(_requestedItemID, (uint)int.MaxValue);
                         // The slot is set to null so the next call moves on to the following ID,
                         // and the loop stops after sending one request.
                         _childrenToAdd[i] = null;
@@ -269,6 +302,9 @@
                             PVMediaItemContainerM container = (PVMediaItemContainerM)childItem[0];
                             AddChild(container);
                         }
+                        // The server has answered, so the ID is settled even when the answer held
+                        // no container.
+                        _unresolvedItemIDs.Remove(_requestedItemID);
                         // The request is done, so it is released as on failure and the next ID
                         // is started.
                         this.Parent.ParentServer.CancelMediaRequest(_addedChildRequestID);
@@ -280,8 +316,9 @@
                 case MEDIA_SERVER_M_EVENT.M_EVENT_SEARCH_RESULTS_ERROR:
                     if (ev.GetMediaResultForEvent().RequestID == _addedChildRequestID)
                     {
-                        // On an error the ID is dropped and the queue moves on, so one failing ID
-                        // does not stop the remaining ones.
+                        // On an error the queue moves on, so one failing ID does not stop the
+                        // remaining ones. The failed ID stays unresolved, so AddedItemIDs still
+                        // returns it and it can be tried again when the string is next assigned.
                         this.Parent.ParentServer.CancelMediaRequest(_addedChildRequestID);
                         _addedChildRequestID = -1;
                         Parent.ParentServer.MediaServerEvent -= this.ParentServer_MediaServerEvent;
